Showing a temporary item in the main hand and in the off hand runs on two long, near-identical copies of the same code, and each relies on a thrown exception to move on to the custom prefab folder. Any unrelated failure is therefore reported as a missing model. The head, hand and foot lookups repeat one search-and-fallback as well. Give each of these behaviours a single home. Models, placement, lifetimes and fallback positions must stay as they are. The debug message for the first folder may lose its exception text, and unexpected errors should surface instead of being swallowed.

The two ShowTemporary methods that take a time do the same job for different hands. Each destroys the model the hand already has, tries a prefab under TemporaryHandItems, tries TemporaryHandItemsCustom if that fails, parents the result to a hand, zeroes its local position and rotation, and schedules its destruction. Only the stored field and the hand transform differ. Anyone who changes how a held item is placed has to make the same change four times, because each method also holds two copies of the placement code.

The more serious issue is how the second folder is reached. Resources.Load returns null for a missing prefab, and the code passes that null straight to Instantiate, which throws. The catch block is the only road to the custom folder. An item that exists only there is perfectly valid, yet every time it is shown an exception is created and caught. I want a missing prefab to be an ordinary answer that the code tests for.

The catch blocks also take in far more than a missing prefab. If the first prefab loads and is cloned but parenting it fails, control goes to the custom folder, and the clone already made stays in the scene with no timed destruction. The inner catch has no exception variable at all, so whatever goes wrong there ends in the line saying the temporary weapon model was not found. That sends whoever reads the log looking for an asset that may be exactly where it should be.

The body lookups have the same shape on a smaller scale. The head, main hand and off hand transforms each search for a named child and fall back to the unit's own transform. The off hand position and both foot positions repeat that search and fall back to the unit's own position. Six copies of one rule means the fallback can drift in one of them without anybody noticing.

For the lookups I want one private method, FindAttachPoint, that takes the child name and returns either the child or base.transform. The three transform getters return its result directly, and the foot getters read position from it. The off hand position can simply read GetOffHandTransform().position, since that transform already carries the same fallback. When the child is absent, base.transform.position comes out of both forms, so no caller gets a different point.

For the held items I want ReplaceTemporaryItem, which receives the model currently held, the item id, the hand transform and the time, and returns the model that now belongs in the field. Each public method becomes one assignment. Passing the old model in and handing the new one back keeps the two fields separate, so showing something in the off hand still leaves the main hand alone. I prefer this to a ref parameter because the assignment at the call reads plainly.

Another option is to keep the try and catch and merely share it between the hands. That would remove the duplication but keep an exception as the normal route to custom items, and it would still blame a missing prefab for every other failure. A null test on the loaded prefab answers precisely the question the fallback asks, so the catch blocks have no job left.

There is one difference between the folders that I must not flatten. A standard prefab is cloned with no parent and then moved to the hand, while a custom prefab is cloned under the unit's root first and moved afterwards. SetParent keeps world scale by default, so the unit's scale affects the custom model and not the standard one. CreateTemporaryItemModel therefore keeps two separate Instantiate calls, with a comment saying why they differ.

Numbers make that concrete. Take a unit scaled to 2 whose hand also has a world scale of 2, and a prefab of scale 1. From the standard folder the clone has world scale 1 and ends with local scale 0.5 in the hand. From the custom folder it takes world scale 2 under the root and ends with local scale 1. Both results hold under the present code and under the new code. Folding the two calls into one would quietly resize one group of items.

Now follow an item called torch that exists only in the custom folder, shown for 2 seconds. Today the first load gives null, Instantiate throws, the debug flag decides whether a message with the whole exception is logged, and the second try places the model. In the new form the first load gives null, the same flag decides whether the shorter message is logged, and the custom prefab is cloned, placed and destroyed after 2 seconds. The player sees the same thing and no exception is involved.

If torch exists in neither folder, today's code throws twice and logs that the temporary weapon model torch was not found. I keep that sentence word for word. The previous model is still destroyed before the search, so an unknown id still leaves the hand empty. ReplaceTemporaryItem returns null there, where today the field goes on holding a reference to an object on its way to destruction. Unity treats a destroyed object as equal to null, so the next call behaves the same.

Two things do change for someone watching closely. The debug message for the first folder ends at not found, because there is no exception to append. And an error that has nothing to do with a missing prefab, such as a call on a unit that has already been destroyed, now reaches the caller. I consider that correct, but CinematicMaster3000 passes an item id and a duration straight into the main hand method, so it is worth checking that cinematics probably never do this to a unit that is gone.

The public surface stays as it is. The two timed methods remain virtual with the same parameters, which matters because NPC derives from Unit and other overrides may exist. Footsteps asks for both foot positions and GFXHandler parents effects to both hand transforms, and each still gets a non-null answer from the same child names. The new helpers are private, and the folder paths become private constants, so nothing is added to what a serialized unit stores.

A test should pin the fallback order first: an item in both folders uses the standard prefab, one only in the custom folder uses that, and one in neither leaves the hand empty with the existing log line. It should show two items in a row in one hand and find only the second left once the frame ends, with the other hand untouched. A unit scaled to 2 should confirm the local scales of 0.5 and 1. Last, a unit with no named children should return its own position for the off hand and both feet, and its own transform for the head and hands.

@@ -136,6 +136,16 @@
 
 	private GameObject temporaryOffHandItemModel;
 
+	/// <summary>
+	/// Resources folder searched first for a temporary hand item.
+	/// </summary>
+	private const string TemporaryItemFolder = "TemporaryHandItems/";
+
+	/// <summary>
+	/// Resources folder searched only when TemporaryItemFolder has no prefab for the item.
+	/// </summary>
+	private const string TemporaryItemCustomFolder = "TemporaryHandItemsCustom/";
+
 	public bool isNetworkPlayer;
 
 	/// <summary>
@@ -556,47 +566,12 @@
 	}
 
 	/// <summary>
-	/// A missing prefab makes Resources.Load return null, and Unity's Instantiate then throws,
-	/// which sends control to the second attempt with the custom folder. The model is parented to
-	/// the main hand, zeroed locally, and destroyed after time seconds.
+	/// Shows the item's model in the main hand for time seconds, in place of any model that hand
+	/// still shows. An item without a prefab leaves the hand empty.
 	/// </summary>
 	public virtual void ShowTemporaryHandItem(string itemId, float time)
 	{
-		if (temporaryHandItemModel != null)
-		{
-			UnityEngine.Object.Destroy(temporaryHandItemModel);
-		}
-		try
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate((GameObject)Resources.Load("TemporaryHandItems/" + itemId, typeof(GameObject)));
-			gameObject.transform.SetParent(GetMainHandTransform());
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			temporaryHandItemModel = gameObject;
-			UnityEngine.Object.Destroy(temporaryHandItemModel, time);
-		}
-		catch (Exception ex)
-		{
-			if (CBDebug.instance.debug)
-			{
-				Debug.Log("TemporaryHandItem " + itemId + " not found " + ex);
-			}
-			try
-			{
-				// This attempt parents to the unit root first and then moves the model to the hand
-				// transform.
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load("TemporaryHandItemsCustom/" + itemId, typeof(GameObject)), base.transform) as GameObject;
-				gameObject2.transform.SetParent(GetMainHandTransform());
-				gameObject2.transform.localPosition = Vector3.zero;
-				gameObject2.transform.localRotation = Quaternion.identity;
-				temporaryHandItemModel = gameObject2;
-				UnityEngine.Object.Destroy(temporaryHandItemModel, time);
-			}
-			catch
-			{
-				Debug.Log("Temporary weapon model " + itemId + " not found");
-			}
-		}
+		temporaryHandItemModel = ReplaceTemporaryItem(temporaryHandItemModel, itemId, GetMainHandTransform(), time);
 	}
 
 	/// <summary>
@@ -604,53 +579,78 @@
 	/// </summary>
 	public virtual void ShowTemporaryOffHandItem(string itemId, float time)
 	{
-		if (temporaryOffHandItemModel != null)
-		{
-			UnityEngine.Object.Destroy(temporaryOffHandItemModel);
-		}
-		try
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate((GameObject)Resources.Load("TemporaryHandItems/" + itemId, typeof(GameObject)));
-			gameObject.transform.SetParent(GetOffHandTransform());
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			temporaryOffHandItemModel = gameObject;
-			UnityEngine.Object.Destroy(temporaryOffHandItemModel, time);
-		}
-		catch (Exception ex)
-		{
-			if (CBDebug.instance.debug)
-			{
-				Debug.Log("TemporaryHandItem " + itemId + " not found " + ex);
-			}
-			try
-			{
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load("TemporaryHandItemsCustom/" + itemId, typeof(GameObject)), base.transform) as GameObject;
-				gameObject2.transform.SetParent(GetOffHandTransform());
-				gameObject2.transform.localPosition = Vector3.zero;
-				gameObject2.transform.localRotation = Quaternion.identity;
-				temporaryOffHandItemModel = gameObject2;
-				UnityEngine.Object.Destroy(temporaryOffHandItemModel, time);
-			}
-			catch
-			{
-				Debug.Log("Temporary weapon model " + itemId + " not found");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Falls back to the unit's root transform when no "EQ_Head" child is found, so callers always
-	/// receive a transform.
+		temporaryOffHandItemModel = ReplaceTemporaryItem(temporaryOffHandItemModel, itemId, GetOffHandTransform(), time);
+	}
+
+	/// <summary>
+	/// Destroys currentModel, then parents a new model for the item to the hand, zeroes it locally
+	/// and has it destroyed after time seconds. Returns the new model for the caller to store, or
+	/// null when neither folder has a prefab for the item.
+	/// </summary>
+	private GameObject ReplaceTemporaryItem(GameObject currentModel, string itemId, Transform hand, float time)
+	{
+		if (currentModel != null)
+		{
+			UnityEngine.Object.Destroy(currentModel);
+		}
+		GameObject model = CreateTemporaryItemModel(itemId);
+		if (model == null)
+		{
+			Debug.Log("Temporary weapon model " + itemId + " not found");
+			return null;
+		}
+		model.transform.SetParent(hand);
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localRotation = Quaternion.identity;
+		UnityEngine.Object.Destroy(model, time);
+		return model;
+	}
+
+	/// <summary>
+	/// Clones the item's prefab from the standard folder or, failing that, from the custom folder.
+	/// Returns null when both lack it.
+	/// </summary>
+	private GameObject CreateTemporaryItemModel(string itemId)
+	{
+		GameObject prefab = (GameObject)Resources.Load(TemporaryItemFolder + itemId, typeof(GameObject));
+		if (prefab != null)
+		{
+			return UnityEngine.Object.Instantiate(prefab);
+		}
+		if (CBDebug.instance.debug)
+		{
+			Debug.Log("TemporaryHandItem " + itemId + " not found");
+		}
+		GameObject customPrefab = (GameObject)Resources.Load(TemporaryItemCustomFolder + itemId, typeof(GameObject));
+		if (customPrefab != null)
+		{
+			// Custom models start under the unit root, so they take on the unit's scale before they
+			// are moved to the hand. Standard models start without a parent and keep their own size.
+			return UnityEngine.Object.Instantiate(customPrefab, base.transform);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the unit's children at any depth for the named attachment point. Falls back to the
+	/// unit's root transform when there is no such child, so callers always receive a transform.
+	/// </summary>
+	private Transform FindAttachPoint(string childName)
+	{
+		Transform point = TransformDeepChildExtension.FindDeepChild(base.transform, childName);
+		if (point != null)
+		{
+			return point;
+		}
+		return base.transform;
+	}
+
+	/// <summary>
+	/// The "EQ_Head" child, or the unit's root transform without one.
 	/// </summary>
 	public Transform GetHeadTransform()
 	{
-		Transform transform = TransformDeepChildExtension.FindDeepChild(base.transform, "EQ_Head");
-		if (transform != null)
-		{
-			return transform;
-		}
-		return base.transform;
+		return FindAttachPoint("EQ_Head");
 	}
 
 	public Vector3 GetHeadPosition()
@@ -660,22 +660,12 @@
 
 	public Transform GetMainHandTransform()
 	{
-		Transform transform = TransformDeepChildExtension.FindDeepChild(base.transform, "MainHandPosition");
-		if (transform != null)
-		{
-			return transform;
-		}
-		return base.transform;
+		return FindAttachPoint("MainHandPosition");
 	}
 
 	public Transform GetOffHandTransform()
 	{
-		Transform transform = TransformDeepChildExtension.FindDeepChild(base.transform, "OffHandPosition");
-		if (transform != null)
-		{
-			return transform;
-		}
-		return base.transform;
+		return FindAttachPoint("OffHandPosition");
 	}
 
 	public Vector3 GetMainHandPosition()
@@ -685,12 +675,7 @@
 
 	public Vector3 GetOffHandPosition()
 	{
-		Transform transform = TransformDeepChildExtension.FindDeepChild(base.transform, "OffHandPosition");
-		if (transform != null)
-		{
-			return transform.position;
-		}
-		return base.transform.position;
+		return GetOffHandTransform().position;
 	}
 
 	/// <summary>
@@ -698,22 +683,12 @@
 	/// </summary>
 	public Vector3 GetRightFootPosition()
 	{
-		Transform transform = TransformDeepChildExtension.FindDeepChild(base.transform, "RightFootPosition");
-		if (transform != null)
-		{
-			return transform.position;
-		}
-		return base.transform.position;
+		return FindAttachPoint("RightFootPosition").position;
 	}
 
 	public Vector3 GetLeftFootPosition()
 	{
-		Transform transform = TransformDeepChildExtension.FindDeepChild(base.transform, "LeftFootPosition");
-		if (transform != null)
-		{
-			return transform.position;
-		}
-		return base.transform.position;
+		return FindAttachPoint("LeftFootPosition").position;
 	}
 
 	/// <summary>
